The photo download test runs against a reader that lists a single user, so it cannot tell whether the screen downloads the user the operator selected or simply everyone on the list. We need coverage for a reader with more than one user where only one is selected. The selected user's photo must be stored for the picked person, the other user's photo must not be requested by the download, and no success may be reported for that other user. Otherwise an operator could end up with photos nobody asked for. The existing checks must all remain.

The download test builds a stand-in reader whose /load_objects.fcgi answer holds exactly one user, id 9 with the name PORTEIRO FOTO. With one user on the list, "the selected users" and "all the users" are the same set as soon as anything is selected. A screen that ignored the selection and walked through every row would behave exactly like a correct one in that test, so the selection is not really covered.

The handler adds to this blindness. Any route that is neither /login.fcgi nor /load_objects.fcgi gets status 200 and the body "FOTO", and nothing notes which user the request was for. Even if I listed a second user there, the test would have no record of an unwanted photo request. So I need two things: a list with more than one user, and a log of the user_id that each photo request carries.

The user_id is a reasonable thing to log, because the first test's handler already decides its answer from pedido.QueryString["user_id"], giving 200 for "5" and 404 for any other value. I use the same key. The download probably sends its photo request in the same form as the list does, and that assumption still has to be checked against the screen.

I prefer a separate test to adding a second user to the existing one. The one-user case is the simplest statement of what happens to an employee's record, and a failure there should point at the storing of the image code. A failure in the new case should point at the selection. Mixing the two would make either failure harder to read, and would change a case that is useful as it stands.

A third test would need a third copy of the form construction and a second copy of the handler, so I move both into private helpers. LeitorComFotos takes the users as JSON and a list for the photo ids, and NovaTela builds the screen for the port of a given reader. The first test keeps its own handler, since its 200 or 404 answers are what that test is about, but it can use NovaTela. The client code 99970 becomes a class constant, because the helper and the saving of records must agree on it.

For the existing download test the helpers give the same answers as before. With the argument {"id":9,"name":"PORTEIRO FOTO"}, the reader returns {"users":[{"id":9,"name":"PORTEIRO FOTO"}]}, which is the body that is written out there today. Login still returns session s1, and a photo request still returns "FOTO" with 200. The only addition is the id log, which that test passes as a fresh list and does not read.

In the new test the reader lists RONDA FOTO with id 8 first and PORTEIRO FOTO with id 9 second, and only PORTEIRO FOTO is selected. The order is deliberate: a screen that always took the first row would then pick the wrong user. I find the row by its name instead of a fixed handle, so a sorted grid does not break the test. I also move the focus to that row before selecting it, because an operator's click on a row would do both.

Loading the list may itself ask for photos, since the first test's reader answers photo requests per user. After btnCarregarUsuarios, the log may therefore hold "8" and "9" quite legitimately. I clear it before the download, so that what remains comes from btnDescarregar alone. Without that step the check on id 8 would fail on a correct screen, because it would be counting requests that belong to the listing.

Take a screen that ignored the selection. Under the present one-user list it would handle id 9 only, and its result would match a correct screen's. Under the new list it would also go to id 8, so "8" would appear in the log, or a success message for RONDA FOTO would appear among the dialogs. Either one fails the new test. A correct screen leaves no "8" in the log and reports success only for PORTEIRO FOTO.

I do not require "9" to be in the log after it is cleared. Whether the download asks the reader again or reuses a photo from the listing is a choice of the screen, and this test has no reason to fix it. The positive side is pinned by the success message for PORTEIRO FOTO and by a CodigoImagem above 0 on the stored person. Those two checks also keep the negative ones honest, because a download that did nothing at all would fail them.

The new test saves its own employee and person, with the person's TipoReferencia set to FUNCIONARIO and its CodigoReferencia pointing at the employee. I leave this saving inside each test, because the saved codes are needed both in the search dialog and in the cleanup. The finally block reads each record again before passing it to Excluir, as the existing cleanup does, so that the delete receives the row with the stored image code. That way no record is left behind for the next test.

The comment at the top describes the tests one by one, so it has to mention the third. The equality between the person's image code and the employee's stays a matter for the second test, and I do not repeat it. What the new test pins down is narrower: with several users listed, the selection alone decides whose photo is downloaded. I have not run it, so the way the grid reacts to the selection calls is the first thing to confirm.

@@ -4,7 +4,9 @@
  * each listed user's Faces is 1 or 0 depending on whether the photo route answers 200 or 404, and
  * btnDescarregar stays disabled until the list loads. The second test saves an employee and its
  * person, then downloads a photo with that person picked in the search dialog. It checks that the
- * image code lands on both records, and deletes both in finally.
+ * image code lands on both records, and deletes both in finally. The third test lists two users and
+ * selects one. It checks that the download stores that user's photo, does not ask for the other
+ * user's photo and reports no success for the other user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
     [Collection("RENNERIO_DB")]
     public class ObterImagensTests
     {
+        private const int Cliente = 99970;
+
+        // The reader of the download tests: it lists the users given as JSON objects. Any other
+        // route is a photo request: its user_id is added to fotos and it gets the body "FOTO"
+        // with 200.
+        private static ServidorHttpTeste LeitorComFotos(string usuarios, List<string> fotos)
+        {
+            return new ServidorHttpTeste((pedido, corpo) =>
+            {
+                string rota = pedido.Url.AbsolutePath;
+                if (rota == "/login.fcgi") return (200, "{\"session\":\"s1\"}", null);
+                if (rota == "/load_objects.fcgi") return (200, "{\"users\":[" + usuarios + "]}", null);
+                fotos.Add(pedido.QueryString["user_id"]);
+                return (200, "FOTO", null);
+            });
+        }
+
+        private static frmObterImagens NovaTela(ServidorHttpTeste leitor)
+        {
+            return new frmObterImagens(new PRO_ControlID_FacialDTO { CodigoCliente = Cliente, Host = "127.0.0.1", Porta = leitor.Porta.ToString(), Usuario = "admin", Senha = "admin" });
+        }
+
         [Fact]
         public void Lista_os_usuarios_do_leitor_marcando_os_que_tem_foto()
         {
@@ -45,7 +69,7 @@
                 // gets 404, so COM FOTO has a face and SEM FOTO has none.
                 return pedido.QueryString["user_id"] == "5" ? (200, "", null) : (404, "", null);
             }))
-            using (var tela = new frmObterImagens(new PRO_ControlID_FacialDTO { CodigoCliente = 99970, Host = "127.0.0.1", Porta = leitor.Porta.ToString(), Usuario = "admin", Senha = "admin" }))
+            using (var tela = NovaTela(leitor))
             {
                 tela.Show();
                 Assert.False(Tela.Controle<SimpleButton>(tela, "btnDescarregar").Enabled);
@@ -67,21 +91,13 @@
         [Fact]
         public void A_foto_descarregada_de_um_funcionario_vai_ao_cadastro_do_funcionario()
         {
-            const int cliente = 99970;
-            var funcionario = new PRT_FuncionarioDAO().GravarOuAtualizar(new PRT_FuncionarioDTO { CodigoCliente = cliente, NumeroApartamento = "105", Nome = "PORTEIRO FOTO" });
+            var funcionario = new PRT_FuncionarioDAO().GravarOuAtualizar(new PRT_FuncionarioDTO { CodigoCliente = Cliente, NumeroApartamento = "105", Nome = "PORTEIRO FOTO" });
             // The employee's person as the employee's save (and the people's sync) keeps it: its type in TipoReferencia.
-            var pessoa = new PRT_PessoaDAO().GravarOuAtualizar(new PRT_PessoaDTO { CodigoCliente = cliente, Nome = funcionario.Nome, Unidade = "105", TipoReferencia = "FUNCIONARIO", CodigoReferencia = funcionario.Codigo });
+            var pessoa = new PRT_PessoaDAO().GravarOuAtualizar(new PRT_PessoaDTO { CodigoCliente = Cliente, Nome = funcionario.Nome, Unidade = "105", TipoReferencia = "FUNCIONARIO", CodigoReferencia = funcionario.Codigo });
             try
             {
-                using (var leitor = new ServidorHttpTeste((pedido, corpo) =>
-                {
-                    string rota = pedido.Url.AbsolutePath;
-                    if (rota == "/login.fcgi") return (200, "{\"session\":\"s1\"}", null);
-                    if (rota == "/load_objects.fcgi") return (200, "{\"users\":[{\"id\":9,\"name\":\"PORTEIRO FOTO\"}]}", null);
-                    // Any other route is the photo request and gets the body "FOTO" with 200.
-                    return (200, "FOTO", null);
-                }))
-                using (var tela = new frmObterImagens(new PRO_ControlID_FacialDTO { CodigoCliente = cliente, Host = "127.0.0.1", Porta = leitor.Porta.ToString(), Usuario = "admin", Senha = "admin" }))
+                using (var leitor = LeitorComFotos("{\"id\":9,\"name\":\"PORTEIRO FOTO\"}", new List<string>()))
+                using (var tela = NovaTela(leitor))
                 {
                     tela.Show();
                     Tela.Clicar(tela, "btnCarregarUsuarios");
@@ -118,5 +134,49 @@
                 new PRT_FuncionarioDAO().Excluir(new PRT_FuncionarioDAO().RetornarPorCodigo(funcionario.Codigo));
             }
         }
+
+        [Fact]
+        public void So_a_foto_do_usuario_selecionado_e_descarregada()
+        {
+            var funcionario = new PRT_FuncionarioDAO().GravarOuAtualizar(new PRT_FuncionarioDTO { CodigoCliente = Cliente, NumeroApartamento = "105", Nome = "PORTEIRO FOTO" });
+            var pessoa = new PRT_PessoaDAO().GravarOuAtualizar(new PRT_PessoaDTO { CodigoCliente = Cliente, Nome = funcionario.Nome, Unidade = "105", TipoReferencia = "FUNCIONARIO", CodigoReferencia = funcionario.Codigo });
+            try
+            {
+                var fotos = new List<string>();
+                using (var leitor = LeitorComFotos("{\"id\":8,\"name\":\"RONDA FOTO\"},{\"id\":9,\"name\":\"PORTEIRO FOTO\"}", fotos))
+                using (var tela = NovaTela(leitor))
+                {
+                    tela.Show();
+                    Tela.Clicar(tela, "btnCarregarUsuarios");
+                    // Loading the list may ask for photos too; only the download's requests count.
+                    fotos.Clear();
+                    // Focuses and selects PORTEIRO FOTO alone, as a click on its row does.
+                    var usuarios = Tela.Controle<DevExpress.XtraGrid.Views.Grid.GridView>(tela, "gvUsuarios");
+                    int linha = usuarios.LocateByValue("Nome", "PORTEIRO FOTO");
+                    usuarios.FocusedRowHandle = linha;
+                    usuarios.ClearSelection();
+                    usuarios.SelectRow(linha);
+                    var dialogos = Tela.Clicar(tela, "btnDescarregar", aberta =>
+                    {
+                        if (aberta is frmCPessoa busca)
+                        {
+                            busca.Pessoa = new PRT_PessoaDAO().RetornarPorCodigo(pessoa.CodigoPessoa);
+                            busca.DialogResult = System.Windows.Forms.DialogResult.OK;
+                        }
+                        return Tela.Mensagem(aberta);
+                    });
+                    Assert.Contains(":Foto obtida com sucesso para PORTEIRO FOTO", dialogos);
+                    Assert.DoesNotContain(":Foto obtida com sucesso para RONDA FOTO", dialogos);
+                    Assert.DoesNotContain("8", fotos);
+                }
+
+                Assert.True(new PRT_PessoaDAO().RetornarPorCodigo(pessoa.CodigoPessoa).CodigoImagem > 0);
+            }
+            finally
+            {
+                new PRT_PessoaDAO().Excluir(new PRT_PessoaDAO().RetornarPorCodigo(pessoa.CodigoPessoa));
+                new PRT_FuncionarioDAO().Excluir(new PRT_FuncionarioDAO().RetornarPorCodigo(funcionario.Codigo));
+            }
+        }
     }
 }
